Walking along a path picked in the interface cannot be interrupted. Once the hero has a path, every end of turn takes the next step, even if an enemy is hitting him. It also keeps going if the player presses a direction key in the middle. The remaining steps are directions relative to the old position, so after a manual step the hero walks somewhere the player never chose. Auto-walk should stop as soon as the player moves by hand. By default it should also stop when the hero loses life, and that second rule should be possible to switch off.

Today `EndTurn` ends by calling `MoveNextPathPoint()` unconditionally and storing the result in `canMove`. `Update` then runs `Level.instance.MakeTurn()` whenever `canMove` is true, so one path step is played per frame until `MoveNextPathPoint` reports that nothing is left. `MoveToPath` only stores the array and resets `pathPosition`. `Move` only sets `direction` and `action`. Nothing anywhere says "stop following the path": the stored path is consulted after every turn, whoever started that turn.

That causes two problems. The first is manual input. Game calls `Move` and then runs a turn. If a path is still active, that turn's `EndTurn` immediately asks for the next path point and the walk resumes. The path is a sequence of `Direction` values, not target cells, so a detour shifts every later step. Take the path right, right, up, and suppose the player presses down after the first step. The hero moves down, then steps right and up from the wrong row, and ends one cell below the intended target. The second problem is combat. The hero keeps marching while life drops, because life is only passed to `GameInterface.UpdateLife` and never looked at.

I want an explicit notion of "currently following a path" that the hero owns. I am adding a private `followingPath` flag. `MoveToPath` sets it, and a new `StopPath` method clears it together with `canMove`. `EndTurn` then only asks for the next point while the flag is set. When `MoveNextPathPoint` returns false, the flag is cleared as well, so a finished path stays finished. I considered setting `path` to null or pushing `pathPosition` past the end instead. Both rely on how `MoveNextPathPoint` in the base class treats those values, and that class also serves enemies that get their own paths from `FindPath`. A flag kept in this class touches nothing shared.

`Move` calls `StopPath()` before setting the direction. Clearing `canMove` there matters as well as clearing the flag. If a path step is already queued for this frame's `Update`, the manual turn and a leftover path turn could otherwise both run, giving two turns for one key press. After a manual move the next `EndTurn` sees the flag is off and does not touch the path. The hero stands still until the player moves again or picks a new path.

For damage, I remember life in a new field `lifeAtLastStep`. `EndTurn` compares `life` against it, and the snapshot is refreshed at every `EndTurn`. Each check therefore covers everything that happened since the previous step. I take the snapshot in `EndTurn` rather than `StartTurn` for a reason. The order in which `Level.MakeTurn` runs units is probably hero first and enemies afterwards, but I have not confirmed it. An end-to-end comparison catches a hit whichever unit acts first, at worst one step later. Only a decrease counts. Drinking the life elixir sets `life` to `maxLife`, and that must not look like an attack.

`MoveToPath` also resets `lifeAtLastStep` to the current life, and this is needed. The interface starts a walk by calling `hero.MoveToPath(path)` and then `hero.EndTurn()` directly, outside a real turn. If the hero had been hit in the turn before that, the old snapshot would be higher than the current life. The new path would then be cancelled at its first `EndTurn` without taking a single step. Resetting on every new path means only damage taken while walking interrupts it.

The switch is a public field `stopPathWhenHurt`, defaulting to true, placed next to `inventory` in the same plain public-field style. A player or designer who wants the old behaviour can turn it off. Manual moves still cancel the path even with the switch off, because continuing a path from the wrong cell is never what anyone wants.

An example with the new lines: life 100, a four-step path, and an enemy deals 5 during the second step. At that step's `EndTurn`, 95 < 100, so `StopPath` runs. `MoveNextPathPoint` is not called, `canMove` is false, and the hero stands with two steps left, waiting for input. Under the present lines the same situation plays all four steps regardless. With `stopPathWhenHurt` false, the new code behaves like the present code for this case.

Callers keep working as they are. `Move(Direction)`, `MoveToPath(Direction[])` and `EndTurn()` keep their signatures. Without a path, `EndTurn` still ends with `canMove` false, since probably only `MoveToPath` ever gives the hero a path. The interface's direct `EndTurn` call after `MoveToPath` still starts the walk at once. The header comment and the `MoveToPath` summary describe the per-frame loop and need a sentence each about what now ends it early.

A test against the scene's `Hero.instance` should pin down four things. A path given through `MoveToPath` followed by `EndTurn` still sets up the first step. Calling `Move` in the middle prevents any further path step. Lowering `life` between two `EndTurn` calls stops the walk when the switch is on and does not stop it when the switch is off. Raising `life` to `maxLife` mid-path keeps the walk going. One more case is worth covering: damage taken before `MoveToPath` must not cancel the new path.

@@ -2,7 +2,8 @@
  * The player's unit, reachable through the static instance, with 100 life, a 20-slot inventory and
  * an attack effect. Game calls Move and then runs a turn. After each turn, EndTurn advances any
  * path given by MoveToPath; if that took a step, the next Update runs another turn, so a path
- * plays out one turn per frame.
+ * plays out one turn per frame. A manual Move cancels the path, and so does losing life while
+ * walking unless stopPathWhenHurt is switched off.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
     
     public int maxLife = 100;
     public Item[] inventory = new Item[INVENTORY_SIZE];
+    public bool stopPathWhenHurt = true;
     
     Effect attackEffect;
     bool canMove;
+    bool followingPath;
+    int lifeAtLastStep;
     
     void Awake() 
     {
@@ -29,8 +33,19 @@
     
     public void Move(Direction needDirection)
     {
+        // The remaining path steps are relative to the old position, so a manual step ends the walk.
+        StopPath();
         direction = needDirection;
         action = Action.move;
+    }
+    
+    /// <summary>
+    /// Stops following the current path; the hero waits for the next command.
+    /// </summary>
+    public void StopPath()
+    {
+        followingPath = false;
+        canMove = false;
     }
     
     public override void StartTurn()
@@ -42,7 +57,17 @@
     {
         GameInterface.UpdateLife(life);
         shift = Vector3.zero;
-        canMove = MoveNextPathPoint();
+        if (followingPath && stopPathWhenHurt && life < lifeAtLastStep)
+        {
+            // The hero was hit since the previous step: stop and let the player decide.
+            StopPath();
+        }
+        lifeAtLastStep = life;
+        canMove = followingPath && MoveNextPathPoint();
+        if (!canMove)
+        {
+            followingPath = false;
+        }
     }
     
     public bool HaveKey(int num)
@@ -81,11 +106,15 @@
 
     /// <summary>
     /// Only stores the path; stepping starts at the next EndTurn.
+    /// A manual Move, or a loss of life while stopPathWhenHurt is set, stops it early.
     /// </summary>
     public void MoveToPath(Direction[] newPath)
     {
         path = newPath;
         pathPosition = 0;
+        followingPath = true;
+        // Damage taken before this path was chosen must not cancel it.
+        lifeAtLastStep = life;
     }
     
     void Update()
